Every dialog property on this config record keeps the asset it first resolves and never gives it up. When code changes one of the public *_id strings, for example to point a dialog at a different asset while testing or migrating, the property still returns the old asset, and there is no way to make the record look the new id up. The same stale result follows if the record reads new ids from a stream after a property was accessed. There should be a public way to drop the resolved assets so each property re-resolves from its current id, and reading ids should not leave stale assets behind.

Each of the eighteen dialog properties follows one pattern. The getter checks whether its private backing field is null and its *_id string is non-empty. Only then does it fetch GameConfig through GetDb and store the result of GetUnityAssetById in the backing field. Once that field holds an asset, the condition fails on every later access and the stored asset is returned no matter what the id says now. The comment on _AlertToast states this outright: the cache is never cleared, and the same asset comes back even if AlertToast_id is changed afterwards.

The ids are public fields, so anything holding the record can reassign them, and ReadKey reassigns them too. The comment on case 1 says plainly that reading key 1 replaces AlertToast_id while the AlertToast cache is left untouched. Nothing in the class ever sets a backing field back to null, so the mismatch cannot be repaired from outside short of building a new record.

Here is a concrete case. Suppose AlertToast_id is "a" and the getter has already resolved asset A. Code then sets AlertToast_id to "b". Today the next access to AlertToast returns A, because _AlertToast is not null and the lookup is skipped. With the new behaviour the caller invokes ClearResolvedDialogs, _AlertToast becomes null, and the next access runs GetUnityAssetById("b"). The other case is the stream. If a record that already resolved A then reads key 1 carrying "b", the present code still returns A. The new ReadKey empties the caches before it assigns, so the next access resolves "b".

I am adding one public method, ClearResolvedDialogs, that sets all eighteen backing fields to null and leaves every id alone. I also want ReadKey to call it first on each call. I considered a per-case reset inside each ReadKey branch, which would clear only the matching cache. That would touch eighteen cases, and it still would not give callers who edit the ids directly a way to refresh, so they need a public entry point anyway. Once that method exists, calling it at the top of ReadKey is the smallest way to keep reading and caching consistent. I also considered storing the id each cache was resolved from and comparing on every access. That changes all eighteen getters and adds eighteen fields for a situation that is rare, so I prefer an explicit reset.

Clearing everything on each ReadKey call costs eighteen null assignments per key. In the normal path GameConfig reads this record with ReadObject, and that almost certainly produces a fresh instance whose caches are already null, so nothing observable changes there. Unknown keys also trigger the clear before they go to Skip. That is harmless, because the ids are unchanged and the next access simply resolves them again. Write only reads the *_id fields, so the serialized output is identical, and the JsonIgnore properties keep the resolved assets out of JSON as before. The constructors already leave the caches null, and the new method returns the record to that same cache state without touching the ids.

One edge case matters. Clearing a cache does not guarantee a non-null result afterwards. If GetDb returns null, or the lookup yields null, the getter returns null exactly as it does today, and a later access retries. Empty ids still short-circuit before GameConfig is touched.

Several comments have to follow the new behaviour. The file header says the backing fields stay null until a lookup succeeds, so it should mention that they can be emptied again. The class summary tells maintainers what to add for a new dialog, and that list now includes a line in the new method; otherwise a new dialog's cache would silently survive a reset. The _AlertToast comment claims "never cleared", and the ReadKey summary and the case 1 comment claim the cache is untouched, so all of these must describe the reset.

A test should resolve AlertToast with a GameConfig that maps "a" and "b" to distinct assets, change the id to "b", and check that the old asset is still returned before ClearResolvedDialogs and the new one after. A second test should access a property, feed ReadKey a new string under key 1, and confirm the property then resolves the new id. A third should check that Write output is byte-identical before and after a reset.

@@ -4,7 +4,8 @@
  * ProtoInput stream, one field per call. Write sends every non-empty id back out under the same
  * key. Each JsonIgnore property looks its id up in the GameConfig reached through GetDb and keeps
  * the result in a private backing field. Only the ids are persisted; the backing fields are a
- * cache that stays null until a lookup gives something back.
+ * cache that stays null until a lookup gives something back, and that can be emptied again so
+ * the current ids are looked up afresh.
  */
 namespace com.torvinex.wolf.config
 {
@@ -15,13 +16,15 @@
     /// <summary>
     /// All eighteen dialogs use the same three parts: a private UnityAsset cache, a public *_id
     /// string, and a read-only property that joins them. Adding a dialog means adding all three,
-    /// plus a ReadKey case and a Write block that share one unused key number.
+    /// plus a ReadKey case and a Write block that share one unused key number, and a line in
+    /// ClearResolvedDialogs.
     /// </summary>
     public class UIDialogMigration : RakshaItem
     {
         /// <summary>
-        /// Cache for AlertToast, filled only by its getter and never cleared. Once it is set, the
-        /// same asset is returned even if AlertToast_id is changed afterwards.
+        /// Cache for AlertToast, filled only by its getter and emptied by ClearResolvedDialogs.
+        /// Once it is set, the same asset is returned even if AlertToast_id is changed afterwards,
+        /// until ClearResolvedDialogs runs or ReadKey reads another key.
         /// </summary>
         private UnityAsset _AlertToast;
         private UnityAsset _AllianceLeaderboardDialog;
@@ -156,6 +159,33 @@
         }
 
         /// <summary>
+        /// Drops every resolved asset so that the next access to each property looks its id up
+        /// again. Call it after changing a *_id field or after the assets in GameConfig change.
+        /// The ids themselves are left as they are.
+        /// </summary>
+        public void ClearResolvedDialogs()
+        {
+            this._AlertToast = null;
+            this._AllianceLeaderboardDialog = null;
+            this._AllianceRoleChangeDialog = null;
+            this._BattleLogDialog = null;
+            this._BattleResult = null;
+            this._BattleSequenceResult = null;
+            this._CreateAllianceDialog = null;
+            this._EmailAccessEntryDialog = null;
+            this._EnterAccessCodeDialog = null;
+            this._JoinAllianceDialog = null;
+            this._KingDefeatedDialog = null;
+            this._LeagueLevelsDialog = null;
+            this._MessageEntryDialog = null;
+            this._NameYourVillageDialog = null;
+            this._RecoveryCodeDialog = null;
+            this._ShopDialog = null;
+            this._WaitingJoinAllianceDialog = null;
+            this._WarResultDialog = null;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the resolved asset out of JsonFx serialization, so only AlertToast_id
         /// goes through JSON.
         /// </summary>
@@ -532,14 +562,17 @@
         /// <summary>
         /// Called once for each key found in the input, and assigns only the matching id. If a key
         /// appears twice, the later string wins. Keys with no case, including 15, 16 and 18, go to
-        /// Skip so the following fields can still be read.
+        /// Skip so the following fields can still be read. Every call first drops the resolved
+        /// assets, so no property keeps returning an asset for an id that the input replaces.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
+            this.ClearResolvedDialogs();
             switch (_key)
             {
                 // For example, key 1 in the stream replaces the constructor's string.Empty in
-                // AlertToast_id with the string read. The AlertToast cache is left untouched.
+                // AlertToast_id with the string read, and the AlertToast cache is empty again, so
+                // the next access looks the new id up.
                 case 1:
                     this.AlertToast_id = _input.ReadString();
                     break;
